On the bin management page, emptying the search box after a search leaves the filtered rows on screen, so the list no longer matches the box. Clearing a search should bring the full list back without another search press; clearing text never searched should reload nothing.

The search bar has one subscription, SearchButtonPressed, which goes to SearchBin. Nothing listens to the text itself. GetBin reads searchbar.Text when it runs, so the rows reflect whatever the box held at the last fetch. If the user searches and then empties the box, the box says there is no filter while the rows are still filtered, and only another search press or some other reload fixes that. Submitting an empty search may not even be possible on every platform keyboard.

TextChanged is the natural hook, because it fires however the box is emptied. Reloading on every keystroke would also keep the two in step, but it would call BinService.GetList for each character, which is far more than is needed. Reacting only to empty text is enough. When that happens I can reuse SearchBin, which ends in GetBin(0), so clearing follows the same path as an ordinary search, including the existing failure alert.

Empty text alone is too broad a condition, though. Someone who has loaded several unfiltered pages, types a character and deletes it would be thrown back to the first page for nothing. So I remember the text that GetBin last sent and reload only when it was not empty. Recording it inside GetBin, before the service call, covers every way a fetch starts, and it still holds if the call throws. The new text may arrive as null, so the check has to accept null as well as an empty string.

Take a search for "二号": GetBin asks for that text, page 0, ten rows. Emptying the box today makes no call; with the change it asks for "" at page 0. If "二号" is typed but never fetched, the remembered text is still "" and emptying makes no call. A test should pin down both cases. Existing tests assign "二号" and then press search; a non-empty assignment still triggers nothing by itself, so they should behave as before.

@@ -31,6 +31,10 @@
         /// Index of the last page loaded; it is reset to 0 whenever the list is rebuilt.
         /// </summary>
         private int count;
+        /// <summary>
+        /// Search text sent with the last fetch; empty when the listed rows are unfiltered.
+        /// </summary>
+        private string searchedText = "";
         ActivityIndicator _activityIndicator;                      //显示加载样式 loadding..
         public Xamarin.Forms.Image img;                          // 空图标
         /// <summary>
@@ -53,6 +57,7 @@
                 HeightRequest = 42
             };
             searchbar.SearchButtonPressed += SearchBin;
+            searchbar.TextChanged += ClearSearch;
 
             //添加按钮
             Image newBin = new Xamarin.Forms.Image()
@@ -193,13 +198,25 @@
             GetBin(0);
         }
 
+        //搜索框--清空
+        private void ClearSearch(object sender, TextChangedEventArgs e)
+        {
+            // Reloads only when the last fetch was filtered; text that was typed but never
+            // searched can be removed without losing the pages already loaded.
+            if (string.IsNullOrEmpty(e.NewTextValue) && searchedText != "")
+            {
+                SearchBin(sender, e);
+            }
+        }
+
         public void GetBin(int Count)
         {
             try
             {
                 // Asks for 10 rows of page Count that match the search text; null text is sent as
                 // an empty string.
-                var items = BinService.GetList(searchbar.Text ?? "", null, Count, 10);
+                searchedText = searchbar.Text ?? "";
+                var items = BinService.GetList(searchedText, null, Count, 10);
                 if (items != null && items.Count != 0)
                 {
                     img.IsVisible = false;
